The installment-sales page saves whatever is on screen without checking it. The input check it runs before saving always passes. Answering "Yes" with the amount left blank, typed as text, or entered as zero still writes the indicator and the amount, runs the schedule calculation and moves on. The user gets no hint that anything is wrong. An unanswered question would also be written as-is. Before anything is stored, the page should require an answer and, for "Yes", a numeric amount greater than zero. It should say what is wrong, point at the field and stay on the page.

Today `VerifyAndSaveCustomerInfo` starts by calling `ValidateInputs("ALL")` and then branches on `blnErrFlag`. `ValidateInputs` never reads its argument, though, and does only one thing: it sets `blnErrFlag = false`. The comment in the save method admits this: the check "passes unless a flag is raised elsewhere". The only thing that ever raises the flag is the catch around the two update statements. So the validation step is a placeholder, and every save goes straight to the updates.

Because of that, the amount field is trusted completely. When "Yes" is chosen, the save writes `BraneNo.FormatAmount(txtMaDisLtCapgnInstalsales.JALVOTIXText)` into `ma_schd_DIS`. Save & Continue then runs `SchdBDISCalc` and opens `EVSATRATaxes5`. Take a user who answers "Yes" and leaves the amount empty. The indicator is stored as '1', the amount becomes whatever `FormatAmount` makes of an empty string, and the calculation runs on it. A typo such as "12o0" gets the same treatment. The user moves to the next page without being told that the answer and the amount disagree. The indicator itself is written from `CheckedIndex` with no check either. If no option were checked, the column would hold '-1', and the load code would later feed that straight back into `CheckedIndex`.

The right place to fix this is the existing `ValidateInputs`. The save method already calls it, already depends on `blnErrFlag` afterwards, and already passes a check name that nothing reads yet. I keep its signature and its reset of the flag at the start. Then it actually checks something. "ALL" runs every check. "INDICATOR" or "AMOUNT" runs just one, compared case-insensitively through the static `string.Equals`, so a null argument is harmless. The Designer code calls `VerifyAndSaveCustomerInfo()` with no arguments, and that stays as it is, so the Dispose path picks up the same checks.

The checks are small. First, `CheckedIndex` must be 0 or 1. Second, only when the answer is "Yes", the amount must be present, must parse as a number, and must be greater than zero. A zero amount on a "Yes" answer contradicts the answer, which is why I reject it rather than accept it. With "No", the amount is not asked for, so nothing about it is checked. That matches the save, which writes the amount only for "Yes" and keeps any earlier value untouched for "No". I stop at the first failure, so the user sees one message at a time, starting with the question.

To parse the amount I use `decimal.TryParse` with `NumberStyles.Currency` and `CultureInfo.CurrentCulture`, which means adding `System.Globalization` to the usings. The field is filled on load from `FormatAmount(...).ToString()`, and that text probably carries thousands separators or a currency symbol. A plain number style would reject the page's own formatted value. Currency style accepts those, and it also accepts parentheses as a negative, which the greater-than-zero rule then catches. I deliberately do not reuse `FormatAmount` to decide validity. It is built to turn anything into an amount, so it cannot tell a typo from a real value. The saved value is still produced by `FormatAmount` exactly as before, so the stored format does not change.

To report a failure, `ValidateInputs` sets `blnErrFlag = true`, shows the message in a `MessageBox` titled "MA", and moves focus to the offending control. It also marks that control with an `ErrorProvider`, so the user can still see which field is wrong after closing the box. The provider is a new private field. It is set to never blink in the constructor and disposed from a `Disposed` handler. I cannot edit the Designer's Dispose override from here, and the `Disposed` event fires from `base.Dispose`, which is the point where the control really goes away.

I also want an early hint without a modal box, so the amount editor gets a `Leave` handler that sets the error provider text from the same amount check. This handler must not touch `blnErrFlag`. The Dispose override skips `base.Dispose` while that flag is true. If leaving the field raised the flag, a later Dispose that does not run the save could keep a dead control alive. So I put the amount rule in a helper, `GetAmountError`, that returns a message or "". `ValidateInputs` uses it to raise the flag, and the `Leave` handler uses it only for the marker.

Changing the answer must clear stale markers. In `rdoMaSchdDisInd_ValueChanged`, picking either option clears the mark on the question. Picking "No" also clears the mark on the amount, because the amount panel is hidden and the amount is no longer required. Picking "Yes" leaves the amount mark alone, because the amount may still be wrong. The constructor still calls this handler once by hand before subscribing to the event. During load there is nothing to clear, so that call behaves as before.

The context-menu save focuses the Save button before calling the click handler. That fires the editor's `Leave`, so the marker appears just before the message box does. This is consistent, not a duplicate warning. Save & Continue needs no change of its own. It already navigates only while `blnErrFlag` is false, and a failed check now keeps it on the page. Because `VerifyAndSaveCustomerInfo` does everything inside `if (blnErrFlag == false)`, a failed check also skips `CalculateRefundMeter` and the session-history insert. Nothing is recorded for a page that was not saved.

The Dispose path needs care. The header comment already says the Dispose override may call `VerifyAndSaveCustomerInfo` depending on the global flags, and that it skips `base.Dispose` while `blnErrFlag` is true. After this change, invalid input reaching that path shows the message and keeps the control, just as a failed update does today. That is the behaviour the shared flag was meant for. I rewrite the header and the `blnErrFlag` summary so they say the flag is now also raised by failed checks.

Some comments become false and get fixed. The header no longer implies that the save always reaches the updates. The `blnErrFlag` summary now names failed checks as well as exceptions. The comment above the `blnErrFlag == false` test in the save method now describes real validation. The `ValidateInputs` comment about an unread argument goes away, and the `ValueChanged` summary mentions the cleared markers.

Two examples. With "Yes" and "1,250.00", the present code saves and moves on. Under the new code the text parses to 1250, which is above zero, so there is no message and it saves and moves on exactly as before. With "Yes" and an empty amount, the present code writes '1' and the formatted empty amount, then runs `SchdBDISCalc`. The new code shows "Please enter the amount of capital gains on installment sales.", marks the field, focuses it, writes nothing and stays on the page. "Yes" with "0" is now refused with the greater-than-zero message. "No" with any text saves exactly as today.

A test should cover these points. "No" always saves. "Yes" with blank, non-numeric, zero or negative text leaves `blnErrFlag` true and issues no update. "Yes" with a formatted positive amount saves. Leaving the editor changes the marker but never the flag. Switching from "Yes" to "No" clears the amount marker.

@@ -4,12 +4,16 @@
  * constructor reads the saved indicator and amount, sets the panel's visibility from them, and
  * only then wires the change and save handlers. Save & Continue calls VerifyAndSaveCustomerInfo
  * and, while blnErrFlag stays false, adds the next page to the parent and disposes this control.
+ * VerifyAndSaveCustomerInfo first checks that the question is answered and, for "Yes", that a
+ * numeric amount greater than zero is entered; a failed check is shown in a message box and
+ * marked on the field, raises blnErrFlag and skips the updates.
  * The Dispose override can also run VerifyAndSaveCustomerInfo, depending on BraneNo's global
  * flags, and it skips base.Dispose while blnErrFlag is true, so the save code and Dispose share
  * that flag.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
@@ -26,10 +30,15 @@
         /// </summary>
         private string strSqlQuery = "";
         /// <summary>
-        /// Reset by ValidateInputs at the start of every save and set when an update throws; Save
-        /// &amp; Continue navigates only while it is false.
+        /// Reset by ValidateInputs at the start of every save and set when a check fails or an
+        /// update throws; Save &amp; Continue navigates only while it is false.
         /// </summary>
         bool blnErrFlag = false;
+        /// <summary>
+        /// Marks the control whose answer failed the last check; cleared once the answer is valid
+        /// or no longer asked for.
+        /// </summary>
+        private ErrorProvider errJALVOTIXInput = new ErrorProvider();
 
         public EVSATRATaxes3()
         {
@@ -82,6 +91,10 @@
             // subscribed afterwards, so this call is the only one made during loading.
             rdoMaSchdDisInd_ValueChanged(new object(), new EventArgs());
             this.rdoMaSchdDisInd.ValueChanged += new System.EventHandler(this.rdoMaSchdDisInd_ValueChanged);
+            // Leaving the amount only marks the field; the message box waits for the save.
+            this.txtMaDisLtCapgnInstalsales.Leave += new System.EventHandler(this.txtMaDisLtCapgnInstalsales_Leave);
+            errJALVOTIXInput.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.Disposed += new System.EventHandler(this.EVSATRATaxes3_Disposed);
             this.cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(this.cmdJALVOTIXSaveandContinue_Click);
             if (BraneNo.canShowBackButton("MA"))
             {
@@ -124,18 +137,33 @@
 
         /// <summary>
         /// Index 1 shows the amount panel and index 0 hides it; any other index leaves visibility
-        /// as it is.
+        /// as it is. Either answer clears the mark on the question, and "No" also clears the mark
+        /// on the amount, which is then no longer asked for.
         /// </summary>
         private void rdoMaSchdDisInd_ValueChanged(object sender, EventArgs e)
         {
             if (rdoMaSchdDisInd.CheckedIndex == 1)
             {
                 pnlNumber1.Visible = true;
+                errJALVOTIXInput.SetError(rdoMaSchdDisInd, "");
             }
             else if (rdoMaSchdDisInd.CheckedIndex == 0)
             {
                 pnlNumber1.Visible = false;
-            }
+                errJALVOTIXInput.SetError(rdoMaSchdDisInd, "");
+                errJALVOTIXInput.SetError(txtMaDisLtCapgnInstalsales, "");
+            }
+        }
+
+        private void txtMaDisLtCapgnInstalsales_Leave(object sender, EventArgs e)
+        {
+            // Only marks the field; blnErrFlag is left alone because the Dispose override reads it.
+            errJALVOTIXInput.SetError(txtMaDisLtCapgnInstalsales, GetAmountError());
+        }
+
+        private void EVSATRATaxes3_Disposed(object sender, EventArgs e)
+        {
+            errJALVOTIXInput.Dispose();
         }
 
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
@@ -178,8 +206,9 @@
 
         private void VerifyAndSaveCustomerInfo()
         {
-            // ValidateInputs only clears blnErrFlag, so this check passes unless a flag is raised
-            // elsewhere.
+            // ValidateInputs clears blnErrFlag and raises it again when the answer or the amount
+            // fails its check, so invalid input skips the updates, the refund meter and the
+            // session history.
             ValidateInputs("ALL");
             if (blnErrFlag == false)
             {
@@ -219,8 +248,77 @@
 
         private void ValidateInputs(string strCheckName)
         {
-            // The argument is not read, so every call starts a save as error-free.
+            // Every call starts as error-free; the checks below raise the flag again. "ALL" runs
+            // every check, while "INDICATOR" or "AMOUNT" runs only that one.
             blnErrFlag = false;
+            bool blnCheckAll = string.Equals(strCheckName, "ALL", StringComparison.OrdinalIgnoreCase);
+            string strMessage = "";
+            Control ctlInvalid = null;
+
+            if (blnCheckAll || string.Equals(strCheckName, "INDICATOR", StringComparison.OrdinalIgnoreCase))
+            {
+                if (rdoMaSchdDisInd.CheckedIndex != 0 && rdoMaSchdDisInd.CheckedIndex != 1)
+                {
+                    strMessage = "Please answer whether you have capital gains on installment sales.";
+                    ctlInvalid = rdoMaSchdDisInd;
+                }
+                else
+                {
+                    errJALVOTIXInput.SetError(rdoMaSchdDisInd, "");
+                }
+            }
+
+            // Only the first failure is reported, so the question comes before the amount.
+            if (ctlInvalid == null && (blnCheckAll || string.Equals(strCheckName, "AMOUNT", StringComparison.OrdinalIgnoreCase)))
+            {
+                string strAmountError = GetAmountError();
+                if (strAmountError != "")
+                {
+                    strMessage = strAmountError;
+                    ctlInvalid = txtMaDisLtCapgnInstalsales;
+                }
+                else
+                {
+                    errJALVOTIXInput.SetError(txtMaDisLtCapgnInstalsales, "");
+                }
+            }
+
+            if (ctlInvalid != null)
+            {
+                blnErrFlag = true;
+                errJALVOTIXInput.SetError(ctlInvalid, strMessage);
+                MessageBox.Show(strMessage, "MA", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ctlInvalid.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Returns why the amount cannot be saved, or "" when it can. The amount is only asked for
+        /// when "Yes" is chosen, so any other answer returns "".
+        /// </summary>
+        private string GetAmountError()
+        {
+            if (rdoMaSchdDisInd.CheckedIndex != 1)
+            {
+                return "";
+            }
+            string strAmount = txtMaDisLtCapgnInstalsales.JALVOTIXText;
+            if (strAmount == null || strAmount.Trim() == "")
+            {
+                return "Please enter the amount of capital gains on installment sales.";
+            }
+            // Currency style accepts the separators and symbol that the loaded, formatted amount
+            // may carry.
+            decimal decAmount;
+            if (!decimal.TryParse(strAmount.Trim(), NumberStyles.Currency, CultureInfo.CurrentCulture, out decAmount))
+            {
+                return "The amount of capital gains on installment sales must be a number.";
+            }
+            if (decAmount <= 0)
+            {
+                return "The amount of capital gains on installment sales must be greater than zero when you answer Yes.";
+            }
+            return "";
         }
 
         #region Context Menu Controls
